When a player taps Unlock without enough saved coins, the unlock dialog just closes. Nothing is deducted and the bike stays locked, but the player gets no hint about why the purchase did nothing. The dialog should stay open after a failed attempt and say how many more coins the chosen bike needs. A successful unlock and Cancel should still close it as they do now.

Today the Unlock button in UnlockDialog reads the saved coin total and runs a chain keyed on NextSelectedBike. Each branch fires only when the total covers that bike's price: 600, 1100 or 800. When no branch fires, the total is saved back unchanged and SetCharacterBtnSelectors is run again. Then ShowUnlockDialog is set to false unconditionally. A short-funded click therefore looks the same as a dismissed dialog. The player lands back on the ring with the locked art and the "Requires:" price, with nothing saying the attempt failed.

I don't want to restate the three prices a second time to work out whether the purchase succeeded. SetCharacterBtnSelectors(NextSelectedBike) already re-reads the lock key right after the chain, so isBikeLocked is the honest answer. If it is still true, no branch unlocked anything. That same call also refreshes DollarsToUnlock, the price string the footer shows, so I can parse it with int.TryParse to get the price and subtract the saved total to get the shortfall. This keeps the dialog's message tied to the figure the footer shows, rather than adding a fourth copy of each price. On failure I store a message in a new string field and leave ShowUnlockDialog true. On success I clear the message and close as before. Cancel clears the message too.

Because every path that closes the dialog clears the message, the next time the centre button sets ShowUnlockDialog the dialog opens without stale text. No change is needed in OnGUI. The message is drawn inside the dialog group above the two buttons, which sit at 0.6 of the dialog height, using SelMenuGUI, the style already used for coin figures. The write-back and PlayerPrefs.Save still happen on every click, so saved data and DollarsCollected behave as now. Two comments become false and need mending: the one saying the dialog still closes when coins fall short, and the one on Cancel. If DollarsToUnlock ever failed to parse, the price would read 0 and the shortfall would come out negative. That should not happen, because the dialog only opens for a locked bike and the selector always sets a price in that case.

Example: with 700 coins the player picks HayabusaBikeBlue and taps Unlock. Today nothing is deducted, 700 is saved and the dialog closes silently. With the new lines the dialog stays open showing "Need 400 more coins" (1100 minus 700). With 700 coins on HarleyVRodDef, both versions deduct 600, save 100, clear isBikeLocked and close the dialog so Play appears. Now the message is also left null.

A test should pin that an attempt below the price leaves the coin key unchanged, the lock key at "true" and the dialog open with the computed shortfall. An attempt at or above the price should close the dialog with no message.

@@ -147,6 +147,11 @@
  	/// </summary>
  	private bool moved = false;
  	private bool ShowUnlockDialog;
+ 	/// <summary>
+ 	/// Shortfall message drawn in the unlock dialog after an unlock attempt without enough coins;
+ 	/// null hides it, and it is cleared whenever the dialog closes.
+ 	/// </summary>
+ 	private string UnlockShortfallText;
  	private bool StartMenuAnimation;
  	private bool HideAnimation;
  	
@@ -418,8 +423,8 @@
 			int _DollarsCollected = PlayerPrefs.GetInt(GameControl.COINS_KEY);
 			
 			// If coins fall short the branch is skipped: nothing is deducted, the bike stays
-			// locked, and the dialog still closes below. Example: 700 coins buys the 600 bike and
-			// leaves 100, but cannot buy the 1100 one.
+			// locked, and the dialog stays open with a shortfall message. Example: 700 coins buys
+			// the 600 bike and leaves 100, but cannot buy the 1100 one.
 			if(NextSelectedBike == "HarleyVRodDef" && _DollarsCollected >= 600)
 			{
 				PlayerPrefs.SetString(GameControl.HARLEY_DEF_LOCKED_KEY, "false");
@@ -439,13 +444,29 @@
 			// Re-running the selector picks up the new lock state, so a successful unlock clears
 			// isBikeLocked and the Play button appears.
 			SetCharacterBtnSelectors(NextSelectedBike);
-			ShowUnlockDialog = false;
-		}
-		
-		// Cancel only closes the dialog; the ring and select button return on the next GUI pass.
+			if(isBikeLocked)
+			{
+				// Still locked means the coins fell short; DollarsToUnlock was just refreshed to
+				// this bike's price, so the message matches the footer.
+				int _price;
+				int.TryParse(DollarsToUnlock, out _price);
+				UnlockShortfallText = "Need " + (_price - _DollarsCollected) + " more coins";
+			}else{
+				UnlockShortfallText = null;
+				ShowUnlockDialog = false;
+			}
+		}
+		
+		// shortfall message after a failed unlock attempt
+		if(!string.IsNullOrEmpty(UnlockShortfallText))
+			GUI.Label(new Rect(0.1f*_DialogWidth, 0.45f*_DialogHeight, 0.8f*_DialogWidth, 0.12f*_DialogHeight), UnlockShortfallText, SelMenuGUI);
+		
+		// Cancel only closes the dialog and clears any shortfall message; the ring and select
+		// button return on the next GUI pass.
 		if(GUI.Button(new Rect(0.48f*_DialogWidth, 0.6f*_DialogHeight, 0.35f*_DialogWidth, 0.35f*_DialogWidth), string.Empty, CancelBtnStyle))
 		{
 			audio.PlayOneShot(ClickSound);
+			UnlockShortfallText = null;
 			ShowUnlockDialog = false;
 		}
 
